The example always generates a fresh mnemonic when it is given a wallet password. Every run therefore builds a brand-new software wallet. Running it twice against the same back end never reaches the wallet, child addresses or deposit history of the earlier run, and nothing can be checked against a known wallet.

I would like to be able to pass an existing mnemonic after the wallet password, either as one quoted argument or as one word per argument, and have the example restore that wallet instead. A mnemonic with the wrong number of words should be rejected before any network work starts.

When a fifth argument is present, Main takes it as the wallet password. It then calls `CoinBase.GetMemoryCode(0)` for new words and hands them to `SetNewMemoric(words, args[4], true)`. After that it reads the wallet back with `GetCoinWallet()` and prints the master public key together with the words. Any arguments after `args[4]` are ignored. The wallet is always new, so its `WalletMasterPubKey` differs on every run. The deposit the example triggers later is keyed on that key, and so is the history table it reads through `Methods.GetTransLogTableName(wallet, "60@60")`. Each run therefore starts with an empty history for a wallet nobody will see again. The mnemonic is printed, but nothing can take it back in.

The fix is to let the caller supply the words. Since the program already passes words into `SetNewMemoric`, the smallest consistent change is to choose where those words come from. They can come from the command line when given, or from `GetMemoryCode(0)` otherwise. The rest of the wallet section stays as it is: the wallet info call, the supported contracts, the public key upload, the TRON child addresses and the printed coins. A restored wallet goes through exactly the same steps as a new one. I keep the `true` third argument, because the example does not know what else that flag governs, and the words-then-password call is the one it already makes.

Mnemonics are typed by hand, so the input format needs some care. People either quote the whole phrase or paste it unquoted, which the shell splits into one argument per word. I join everything from `args[5]` onward with spaces and split again on spaces, tabs and line breaks with `RemoveEmptyEntries`. Both styles, and doubled spaces, then end up as the same single-spaced phrase. I lower-case it with `ToLowerInvariant`, since word lists are lower case and capitals would otherwise produce a different seed or a failure deep inside the wallet service.

A phrase with the wrong length is the commonest slip, usually one word dropped in copying. The valid lengths are 12, 15, 18, 21 and 24 words. That is the same as a count from 12 to 24 that divides by three, and that is the test I use. I check it right after `merchantId` is parsed, before the first-init request and the manager session. A bad phrase then ends the run with a one-line message and exit code 1, the code Main already uses for failure, instead of after a ten-second login. The check lives in a small private static helper with an out parameter. It returns false for a bad count and true otherwise, with the mnemonic null when none is given, so no sentinel string is needed.

Take an example run with `8080 1 admin pw wp` and nothing more. Today that generates new words. With the change, `TryReadMnemonic(args, 5, …)` sees `args.Length` of 5, which is not above 5, so it returns true with a null mnemonic. `mnemonic ?? CoinBase.GetMemoryCode(0)` still generates new words, and the original "software wallet {0}, mnemonic: {1}" line is printed unchanged. Now take `8080 1 admin pw wp` followed by twelve words, some with capitals. Today the words are ignored and a new wallet appears. With the change they are joined, lower-cased and used, and the output says the wallet was restored from the given mnemonic. With eleven words the run stops before the first-init step, prints "the mnemonic must have 12, 15, 18, 21 or 24 words" and returns 1.

A mnemonic given without a wallet password cannot happen, because the words start at `args[5]` and so require `args[4]`. The check itself runs regardless of the password, which is harmless.

Restoring has a consequence for the back end. The wallet info request (30008) and the child address requests for "child0" and "child1" will probably be repeated for a wallet the server already knows. Any error reply shows up through the existing `OnRspError` handler rather than stopping the run. That seems the right behaviour for an example meant to be rerun.

Both comments have to follow the change. The summary on Main lists the new optional trailing words. The block comment over the wallet section no longer says the wallet is always new. A test should pin down three things: that a quoted phrase and the same phrase given word by word give the same master public key, that two runs with the same words and password give the same key, and that counts of 11 and 25 words are refused while 12 and 24 are accepted.

@@ -11,11 +11,18 @@
 {
     public static class Program
     {
-        /// <summary>args: httpPort merchantId userName password [walletPassword] (the stand-in's HTTP port; its TCP address comes from the merchant lookup).</summary>
+        /// <summary>args: httpPort merchantId userName password [walletPassword [mnemonic words]] (the stand-in's HTTP port; its TCP address comes from the merchant lookup).
+        /// The mnemonic, quoted or one word per argument, restores that wallet instead of creating a new one.</summary>
         public static int Main(string[] args)
         {
             string host = "http://127.0.0.1:" + args[0] + "/";
             long merchantId = long.Parse(args[1]);
+            string mnemonic;
+            if (!TryReadMnemonic(args, 5, out mnemonic))
+            {
+                Console.WriteLine("the mnemonic must have 12, 15, 18, 21 or 24 words");
+                return 1;
+            }
             // settings pointed at the stand-in, kept in <program folder>/CommonSetting.json
             StaticItems.CommonSetting = new CommonSetting { centerUrl = host + "api/website/valid/", baseUrl = host + "api/", apiHostUrl = host + "api/", coreUrl = host + "api/core/", marketUrl = host + "app/Kline/get_currency_data" };
             Methods.Set(StaticItems.CommonSetting, "", StaticItems.ProgramPath);
@@ -47,15 +54,19 @@
             if (!ms.IsLogin) return 1;
             for (int i = 0; i < 2; i++, Thread.Sleep(300)) ms.HeartBeat(ms.GetRequestId());
 
-            // with a wallet password (args[4]): a new software wallet stored as the client stores it (bin/WalletData, and the
-            // current wallet in bin/DataFactory/CoinWallet.json, which the collection service uses), created for the user
-            // (30008), the supported coins (their tokens join the wallet), the coin public keys uploaded, two TRON child addresses
+            // with a wallet password (args[4]): a new software wallet, or the one of the mnemonic given after the password,
+            // stored as the client stores it (bin/WalletData, and the current wallet in bin/DataFactory/CoinWallet.json, which
+            // the collection service uses), created for the user (30008), the supported coins (their tokens join the wallet),
+            // the coin public keys uploaded, two TRON child addresses
             if (args.Length > 4)
             {
-                string words = CoinBase.GetMemoryCode(0);
+                string words = mnemonic ?? CoinBase.GetMemoryCode(0);
                 DynamicItems.HardWareWalletService.SetNewMemoric(words, args[4], true);
                 DynamicItems.CurrentWallet = DynamicItems.HardWareWalletService.GetCoinWallet();
-                Console.WriteLine("software wallet {0}, mnemonic: {1}", DynamicItems.CurrentWallet.WalletMasterPubKey, words);
+                if (mnemonic != null)
+                    Console.WriteLine("software wallet {0} restored from the given mnemonic", DynamicItems.CurrentWallet.WalletMasterPubKey);
+                else
+                    Console.WriteLine("software wallet {0}, mnemonic: {1}", DynamicItems.CurrentWallet.WalletMasterPubKey, words);
                 ms.OperateWalletInfo(new ReqSetWalletInfoFeild { userId = DynamicItems.CurrentUser.userId, walletPubKey = DynamicItems.CurrentWallet.WalletMasterPubKey, walletName = "example" }, 0, "");
                 ms.GetSupportContractData();
                 Thread.Sleep(1000);
@@ -83,5 +94,17 @@
             DynamicItems.SqliteDbService.GetDataFormDb<GeneralTransaction>("select * from " + Methods.GetTransLogTableName(wallet, "60@60") + " a").ForEach(p => Console.WriteLine("history {0}: {1} to {2}, status {3}; bill export argument \"60@60,ETH,18,10001,{4},BillExport,-1\"", p.txId, p.amount, p.address, p.status, wallet));
             return 0;
         }
+
+        /// <summary>Reads the mnemonic from args[start] on (one quoted argument or one word per argument) into lower-case words
+        /// separated by single spaces. mnemonic is null when no words are given; false when the count is not 12, 15, 18, 21 or 24.</summary>
+        private static bool TryReadMnemonic(string[] args, int start, out string mnemonic)
+        {
+            mnemonic = null;
+            if (args.Length <= start) return true;
+            string[] words = string.Join(" ", args, start, args.Length - start).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 12 || words.Length > 24 || words.Length % 3 != 0) return false;
+            mnemonic = string.Join(" ", words).ToLowerInvariant();
+            return true;
+        }
     }
 }
